Assigning a document the storage it already has makes it respond to every storage change twice. A closed document also stays subscribed and can still run a pending validation. Each change should be handled once, and closing should end both, so closed documents do no stray work.

The Storage setter only detaches Storage_Changed when the incoming value is a different instance, yet it calls StartFileWatcher in every case. That call is probably where the handler is attached, because the setter itself never adds it. Assigning the current instance therefore stacks a second subscription. Closing has a related gap: Dispose calls Storage.Dispose() but neither detaches the handler nor stops _processTimer, so a validation requested just before closing can still fire against a disposed storage.

Take a storage A assigned twice. Under the present lines the second assignment skips the whole block, A ends up with two handlers, and one change calls Storage_Changed twice. If B is assigned later, only one handler comes off A. Under the new lines the second assignment detaches first and does not dispose A, so one handler remains after StartFileWatcher. Assigning B detaches that one and disposes A, as now.

Returning early from the setter when the instance is unchanged would be shorter, but it would also skip StartFileWatcher, and a caller may rely on reassignment to start watching again. Separating the detach from the disposal keeps that call. In Dispose I could assign null to Storage and let the setter clean up, but the property would then read null after closing, which derived documents may not expect. Stopping the timer and detaching explicitly leaves the property alone. The project document requests validation and overrides ProcessModelInternal, so a late tick would run its real processing.

A change notification already being delivered when the document closes can still arrive, since detaching only affects later ones. A document closed with no storage still throws at this point, as it does today; that is a separate question. Tests should pin down that assigning the same storage twice gives one handler call per change and leaves the storage undisposed, that replacing it disposes the old one, and that neither a pending validation nor a later storage event reaches a closed document.

@@ -46,10 +46,15 @@
             get => _storage;
             set
             {
-                if (!ReferenceEquals(_storage, value) && _storage != null)
+                if (_storage != null)
                 {
+                    // StartFileWatcher subscribes again below, so detach even when the same
+                    // instance is assigned; otherwise each change would be handled twice.
                     _storage.Changed -= Storage_Changed;
-                    _storage.Dispose();
+                    if (!ReferenceEquals(_storage, value))
+                    {
+                        _storage.Dispose();
+                    }
                 }
                 _storage = value;
                 StartFileWatcher();
@@ -146,6 +151,11 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // A validation requested shortly before closing must not run on a closed document.
+                _processTimer.Stop();
+
+                // Later storage events must not rename or modify a closed document.
+                Storage.Changed -= Storage_Changed;
                 Storage.Dispose();
             }
         }
